When features are loaded for anything other than a Feature, the top-level ones always come back sorted by name. For a Gantt-style view that is rarely the useful order: people planning work want the nearest target date, or a status, first. The feature manager's XML configuration should accept a RootOrder attribute holding Name, Stereotype, Status, EstimatedCompletionDate or TargetCompletionDate, optionally followed by ASC or DESC, in any letter case. Without the attribute, or with a blank or unrecognised value, the order stays by name. Callers should be able to read the order in effect. Order within subtrees is out of scope.

The query for top-level features is built with a fixed last argument, "Name", and the loop after it walks the result from the first row to the last, filling one node per row. Nothing in that path consults any setting, so every installation gets its roots alphabetically. The same query already asks for Stereotype, Status, EstimatedCompletionDate and TargetCompletionDate, so the data a planner would want to sort by is being fetched and then has no influence on the sequence.

That matters because the Gantt view calls LoadFeatureStructure and takes the array it returns. A chart about time whose top-level rows follow the alphabet makes the reader hunt for what is due next. The view could re-sort the nodes itself, but then every consumer of the structure would need its own copy of that rule.

The class already has a natural home for such a choice. Init puts the available classes back to a default before base.Init(), and ReadAttributes then lets the AvailableClasses attribute replace that default. An order for the roots is the same kind of setting: a default in code, with an optional override in the XML. I follow that pattern instead of adding an argument to LoadFeatureStructure, because an argument would push the decision into calling code, while this is something an installation should configure.

I keep it to one attribute, RootOrder, whose value is a column name with an optional ASC or DESC behind it. Two attributes, one for the column and one for the direction, would allow half-specified combinations, such as a direction left behind after the column is deleted. A single value is either understood as a whole or ignored as a whole.

The value should not go straight into the query. A misspelled column would probably fail only when somebody opens the view, far from the configuration that caused it. So I compare it with a short list of known columns and store the spelling from that list, not the one from the XML. This makes letter case harmless whatever the data layer thinks about it.

The list holds five of the seven columns the root query reads. BelongsTo is pointless as a sort key, because the condition demands that it is null for every root. Object is queried with Contains, so it probably holds several references and has no obvious order. Leaving both out means that every accepted value gives a sequence a person can make sense of.

For the descending case I do not want to guess how the order argument would express a direction. I only see it used with a bare column name, so I keep passing exactly that and turn the result around while filling the nodes. With three rows, the loop counter values 0, 1 and 2 read rows 2, 1 and 0 when the order is descending, and 0, 1 and 2 otherwise. The nodes are still added one after another, so the array itself needs no reverse operation.

Take three roots: Audit due on 20 June, Billing due on 5 May and Cleanup due on 12 June. Today they come out as Audit, Billing, Cleanup whatever the configuration says. With RootOrder set to "TargetCompletionDate" the query is ordered by that column and they come out as Billing, Cleanup, Audit. With "targetcompletiondate desc" the last space is at index 20, the word after it is recognised as DESC, the part before it matches TargetCompletionDate, and the roots come out as Audit, Cleanup, Billing.

Bad input needs a clear rule, and the neighbouring attribute supplies one: a blank AvailableClasses value keeps the current list. I extend that idea, so a blank order, an unknown column such as "TargetDate", or an unknown second word such as "Name down" leaves the current order alone. After Init that current order is Name ascending. The column and the direction are assigned together only once a match is found, so a rejected value cannot leave a new direction attached to the old column.

Init has to reset both parts of the order as well. If a manager were initialised a second time against a configuration without the attribute, it would otherwise keep the earlier order, while the available classes would correctly return to their default. The reset stays ahead of base.Init(), for the reason the existing comment gives: attributes read later must be able to win.

There are two limits I accept. Rows with equal values, for instance many features in the same status, come in whatever sequence the data source gives them, and the descending walk turns that sequence around too. A second sort key would settle it, but that would rest on the order argument taking several columns, which I would have to check first. Where features without a date land is likewise probably up to the database.

The setting covers only the roots. Each node loads its own children through CreateChildNodes, and any order among them is decided there. A Feature reference gives a one-item list, as the method's summary says, so an order has nothing to act on in that case. I state in the summary that the order concerns the top-level features, so nobody expects a sorted tree.

Existing callers should notice nothing. They construct the manager, call Init and then use AvailableClasses, the stereotype helpers or LoadFeatureStructure, and none of those signatures change. Without the attribute the query still receives "Name" and the loop still reads row i at step i. I also expose the column and the direction as read-only properties next to AvailableClasses, so a view can say how its rows are sorted. Two comments need correcting along the way: the one claiming that only AvailableClasses is read, and the one on Init that speaks only of the classes.

A test should pin the default first: no attribute gives Name, ascending. Then it should check that a bare column, a column with ASC and a column with DESC in mixed case each give the expected column and direction, and that blank, unknown and half-valid values leave the default untouched. One loading test with the three dated roots above, run ascending and descending, would cover the row arithmetic, including that the first and last rows both appear exactly once. A second Init without the attribute should bring the order back to Name.

@@ -2,8 +2,8 @@
  * Manages Feature stereotypes on top of the solution stereotype manager and loads feature trees
  * for a reference. Available classes start from a default list on Init, which an XML attribute can
  * override. Stereotype helpers resolve captions, colors and an expand flag, falling back to plain
- * values when a class or stereotype is missing. LoadFeatureStructure builds the roots and lets
- * each FeatureNode load its own subtree.
+ * values when a class or stereotype is missing. LoadFeatureStructure builds the roots, in an
+ * order that another XML attribute can set, and lets each FeatureNode load its own subtree.
  */
 using AlfaCore;
 using QuanoLix;
@@ -24,6 +24,27 @@
         protected string				defClassList = "Application";
         protected AlfaStrArray			availableClasses = new AlfaStrArray("Application");
 
+        /// <summary>
+        /// Column that orders the root features when the XML doesn't name another one.
+        /// </summary>
+        protected const string			defRootOrder = "Name";
+
+        /// <summary>
+        /// Columns accepted by the RootOrder attribute. BelongsTo is always null for a root and
+        /// Object is matched with Contains, so neither gives a useful order.
+        /// </summary>
+        protected static readonly string[]	rootOrderColumns = new string[]
+        {
+            "Name",
+            "Stereotype",
+            "Status",
+            "EstimatedCompletionDate",
+            "TargetCompletionDate"
+        };
+
+        protected string				rootOrder = defRootOrder;
+        protected bool					rootOrderDescending = false;
+
 
         public FeatureManager(IAlfaContext aCntx) : base(aCntx)
         {
@@ -33,6 +54,28 @@
             baseClass					= Cntx.FindClassByName("Feature");
         }
 
+        /// <summary>
+        /// Column that orders the root features in LoadFeatureStructure.
+        /// </summary>
+        public string RootOrder
+        {
+            get
+            {
+                return rootOrder;
+            }
+        }
+
+        /// <summary>
+        /// True when the root features run from the highest RootOrder value to the lowest.
+        /// </summary>
+        public bool RootOrderDescending
+        {
+            get
+            {
+                return rootOrderDescending;
+            }
+        }
+
         public AlfaStrArray AvailableClasses
         {
             get
@@ -42,18 +85,20 @@
         }
 
         /// <summary>
-        /// Resets the available classes from the default before base initialization, so any XML
-        /// attribute read later can replace them.
+        /// Resets the available classes and the root order to their defaults before base
+        /// initialization, so any XML attribute read later can replace them.
         /// </summary>
         public override void Init()
         {
             availableClasses	= AlfaStrArray.FromCommaString(defClassList);
+            rootOrder			= defRootOrder;
+            rootOrderDescending	= false;
             base.Init();
         }
 
         /// <summary>
-        /// Reads only the AvailableClasses attribute; a blank or whitespace value keeps the current
-        /// list.
+        /// Reads only the AvailableClasses and RootOrder attributes; a blank or whitespace value
+        /// keeps the current setting.
         /// </summary>
         protected override void ReadAttributes(XmlTextReader reader)
         {
@@ -66,6 +111,41 @@
                     if(val!="")
                         availableClasses= new AlfaStrArray(val,',');
                 }
+                else if(reader.Name=="RootOrder")
+                {
+                    ReadRootOrder(reader.Value.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a column name with an optional ASC or DESC after it, in any letter case, e.g.
+        /// "TargetCompletionDate DESC". An unknown column or direction keeps the current order.
+        /// </summary>
+        protected void ReadRootOrder(string aValue)
+        {
+            string column		= aValue;
+            bool descending		= false;
+
+            int pos				= aValue.LastIndexOf(' ');
+            if(pos >= 0)
+            {
+                string direction= aValue.Substring(pos + 1);
+                descending		= string.Equals(direction,"DESC",StringComparison.OrdinalIgnoreCase);
+                if(!descending && !string.Equals(direction,"ASC",StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                column			= aValue.Substring(0,pos).Trim();
+            }
+
+            foreach(string name in rootOrderColumns)
+            {
+                if(string.Equals(name,column,StringComparison.OrdinalIgnoreCase))
+                {
+                    rootOrder			= name;
+                    rootOrderDescending	= descending;
+                    return;
+                }
             }
         }
 
@@ -137,7 +217,8 @@
         /// <summary>
         /// A Feature reference gives a one-item list holding that feature with its full subtree.
         /// Any other reference gives every feature whose Object contains it and which belongs to no
-        /// parent feature, each loaded with its subtree. A missing feature gives an empty list.
+        /// parent feature, each loaded with its subtree. These top-level features follow RootOrder
+        /// and RootOrderDescending. A missing feature gives an empty list.
         /// </summary>
         public FeatureNodeArray LoadFeatureStructure(AlfaReference aRef)
         {
@@ -159,7 +240,7 @@
                 return tmp;
             }
 
-            AlfaSql sql2Query		= new AlfaSql("Feature","Name,Stereotype,Status,EstimatedCompletionDate,TargetCompletionDate,BelongsTo,Object","Name");
+            AlfaSql sql2Query		= new AlfaSql("Feature","Name,Stereotype,Status,EstimatedCompletionDate,TargetCompletionDate,BelongsTo,Object",rootOrder);
             // Prefix condition: both terms must hold, so only top-level features of the given
             // object become roots.
             sql2Query.Where			= "(AND Object Contains " + aRef.ToSqlString() + " BelongsTo IS NULL )";
@@ -167,8 +248,10 @@
             AlfaDataSet ds2			= Cntx.GetDataSet(sql2Query);
             for(int i=0;i<ds2.Count;i++)
             {
+                // The query only names the column; a descending order reads its rows backwards.
+                int row				= rootOrderDescending ? ds2.Count - 1 - i : i;
                 FeatureNode node	= new FeatureNode();
-                node.Fill(ds2,i);
+                node.Fill(ds2,row);
                 tmp.Add(node);
                 node.CreateChildNodes(Cntx);
             }
